When a wait in these screen tests runs out, the failure only says that a condition was false. It does not say which condition it was, or whether reading the screen kept throwing. The timeout should name the awaited condition and the last error seen.

Today `Until` hands a condition to `TestNetwork.Poll` with the identity as the done predicate, then passes the result straight to `Assert.True` with no message. Any `InvalidOperationException` thrown while reading the view model's collections is swallowed and counted as not done. Many tests call `Until` several times in a row, such as after Next, Change and Previous. `PreparedAsync` also waits on a six-part condition. So a timeout anywhere produces the same bare Assert.True failure. The only clue is the line number, and nothing shows whether the condition stayed false or threw every time.

The wait should describe itself. A `CallerArgumentExpression` parameter on `Until` captures the source text of each lambda at the call site, so no caller changes. For example, a stuck `vm.Questions.FirstOrDefault()?.QuestionId == 10 && !vm.IsBusy` then fails with "Timed out waiting for () => vm.Questions.FirstOrDefault()?.QuestionId == 10 && !vm.IsBusy". Passing hand-written descriptions at every call would be noisier and would drift from the code. Splitting the compound wait in `PreparedAsync` into separate waits would change what readiness means, so I leave it alone. The attribute needs `System.Runtime.CompilerServices`, so the import comes with the change.

The swallowed exception is useful too. If reads throw until the deadline, the condition never really ran, and that is a different problem from a false condition. I keep the last exception seen and add its message to the failure text. A later successful read clears it, so a stale exception is not blamed when the final reads simply returned false. Exceptions are still treated as not done, and the wait still succeeds only when the condition returns true. No check becomes looser.

A passing wait behaves exactly as before. Only the failure message gains text. The new parameter is optional with a compiler-supplied default, so every existing `Until(...)` call still compiles unchanged. `Until` is private, so other test classes reach it only through `PreparedAsync`, whose signature stays the same. The captured exception variable is written inside the polled lambda and read after `Poll` has finished, so it needs no lock.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Stubs.Server;
 using toolbox.mobile.services.analytics.google;
 using Toolbox.Mobile.Assessments.Extensions;
@@ -342,24 +343,33 @@
     });
 
     /// <summary>
-    /// Waits up to 30 seconds for the condition, read while the screen may be updating.
+    /// Waits up to 30 seconds for the condition, read while the screen may be updating. On a
+    /// timeout the failure names the condition's source text and the last exception a read threw.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
+    private static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? description = null)
+    {
+        InvalidOperationException? lastThrown = null;
         // The done predicate is the identity, so Poll returns the condition's last value, and that
         // value must be true within the wait.
-        Assert.True(await TestNetwork.Poll(() =>
+        var met = await TestNetwork.Poll(() =>
         {
             try
             {
-                return condition();
+                var result = condition();
+                // A read that completes makes any earlier exception stale.
+                lastThrown = null;
+                return result;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
                 // Reading the view model's collections while it changes them can throw, which
-                // counts as not done yet.
+                // counts as not done yet. The exception is kept for the failure message.
+                lastThrown = e;
                 return false;
             }
-        }, done => done));
+        }, done => done);
+        Assert.True(met, lastThrown == null
+                             ? $"Timed out waiting for {description}"
+                             : $"Timed out waiting for {description}; the last read threw: {lastThrown.Message}");
     }
 }
